Customization records do not always carry a layout change; some only touch the data model or a widget's position. Applying non-visual customizations fails outright on such a record when the template has no stored non-visual controls, and otherwise it can report the controls as customized. The container built for missing controls also ends up without an id unless the very first record names one, in exactly unspaced JSON. Records without a layout change should leave non-visual controls, the customized result and widget templates alone, and the container should take the first id any applicable record names.

ApplyNonVisualFootprints takes every TemplateCustomization that passes CustomizationsFilter, orders the records by partner, legacy and sequence number, and treats each of them as if it held a non-visual diff. Nothing in the query looks at NonVisualControlsDiff. That assumption is the root of the trouble, because a record can exist for another reason. The same TemplateCustomizations collection is also passed to ApplyDataModelDiff, so a record that only changes the data model is a perfectly normal thing to meet here.

The hardest failure comes when nonVisualControls is null. The method then builds a fresh container and looks for its id by running Regex.Match on orderedCustomization[0].NonVisualControlsDiff. If that first record has no non-visual diff, the input is null and Regex.Match throws ArgumentNullException. The whole call fails over a record that asks for no change to these controls at all.

The second effect is quieter. The loop sets customized to the negation of PartnerCustomization for each record in turn, so the last one decides. Partner records sort first. Take a partner record with a real diff followed by a non-partner record whose non-visual diff is null. If the merge tolerates the null, customized comes out true, although the only thing that shaped the controls is the partner's diff. The correct answer is false, since the non-partner record contributes nothing here.

The third problem is the container id. Only the first diff is searched, and the pattern demands that the colon and the opening quote follow the property name with no space. When the first diff names no ParentContainer, the match is unsuccessful, its text is empty, and the container gets an empty Id even if the second diff names one. A diff formatted with a space after the colon gives the same empty result. Anything in the diffs that refers to its parent by id then probably has nothing to attach to.

I want the fix to start at the selection, not inside the loop. If records without a non-visual diff are dropped in the Where clause, all the later steps become right together: the early return on an empty array covers the case where nothing is left, the container search never sees a null, and the flag is only ever set by records that are really applied. A null check next to Regex.Match would cure the exception alone and leave the flag wrong.

Concretely, with nonVisualControls null and a single applicable record whose NonVisualControlsDiff is null, the present lines reach Regex.Match(null, ...) and throw. With the new selection the array is empty, so the method returns nonVisualControls, which is null, and customized stays false. That is already the answer for a template with no applicable records, so callers get an outcome they must handle anyway.

For the id, suppose two applicable records and no stored controls. The first diff contains no ParentContainer, the second contains "ParentContainer": "c1" with a space after the colon. Today the Id is an empty string, because the second diff is never examined and the spacing would defeat the pattern even if it were. Under the new lines the search goes through the diffs in application order, the first yields an empty string and is passed over, and the container gets the Id c1.

When the first diff does name a container in the compact form, the result is the one produced now, since the search still begins there. When several diffs name different containers, the first in order wins. I do not try to build more than one container, because the method returns a single LayoutItem. If no diff names any container, the Id remains an empty string as it is now; inventing one would only hide the gap.

I considered deserializing each diff to read ParentContainer properly. That would tie this code to the diff's structure, which belongs to LayoutDiffMerge, and would introduce another way to fail on a malformed diff before the merge sees it. Keeping the text search and allowing optional whitespace on both sides of the colon is the smaller step, and the same lookbehind shape carries over. The pattern moves to a static field because it now runs once per diff until one matches.

The widget side has the same blind spot. In the ApplyTemplateFootprints loop a customization can carry just a Position, which is nullable and applied on its own line, yet its TemplateDiff is still handed to the merge. Whether LayoutDiffMerge.ApplyDiff accepts a null still has to be checked; if it throws, the catch swallows it and logs a warning about a failed customization that was never attempted. The template survives only because the failure is caught.

I put that check in the public ApplyDiff extension instead of in the loop. Partner template diffs are also combined through that method elsewhere in the program, so both paths gain the same rule. For a null or blank diff it returns the item it was given, which is also what it returns after a failure, so no caller meets a new kind of result. A diff with content still goes through the same try block and the same warning.

I deliberately leave the CustomizationLevel update in that loop alone. A record that only moves a widget is still a customization of that widget, so marking the level for it is reasonable. The non-visual flag is different because it speaks only about the non-visual controls. I also leave alone the fact that a broken non-visual diff throws: a diff that has content and cannot be applied is a real error, and hiding it is a separate decision.

What counts as absent should be narrow: null, empty or whitespace only. A diff such as an empty JSON object still goes to the merge, because deciding that it changes nothing would need knowledge of the diff's format. One visible side effect remains: when stored controls exist and every applicable record lacks a non-visual diff, the method now returns the instance it was passed instead of a copy. It already does this when no record applies, so it is an established outcome.

Tests should pin the null-controls case with a single diff-less record, expecting null, a false flag and no exception. They should cover a partner record with a diff followed by a non-partner record without one, expecting the flag to be false, and the reverse where the non-partner record has a diff, expecting true. For the container, one case with the id in the second diff and one with spaces around the colon are enough, plus the compact form in the first diff to hold today's result. Finally, ApplyDiff with null and with blank text should return the same item.

@@ -18,6 +18,13 @@
   public static class Helper
   {
     /// <summary>
+    /// Finds the container id in the JSON of a non-visual diff. Spaces around the colon are allowed,
+    /// so the formatting of the diff does not matter.
+    /// </summary>
+    private static readonly Regex ParentContainerRegex =
+      new Regex("(?<=ParentContainer\"\\s*:\\s*\")[^\"]+");
+
+    /// <summary>
     /// Configure IsSystem attribute for template
     /// </summary>
     /// <param name="view">the view from database</param>
@@ -210,8 +217,9 @@
           view.Position = diffCustomization.Position ?? view.Position;
           if (diffCustomization.Position == -1) break;
 
-          // Errors are logged and swallowed, so a failing diff leaves the template as it was
-          // before that step.
+          // A customization without a template diff, for example one that only moves the widget,
+          // leaves the template as it is. Errors are logged and swallowed, so a failing diff also
+          // leaves the template as it was before that step.
           template = template.ApplyDiff(diffCustomization.TemplateDiff, view.Id);
 
           // update customization level for Overlapway. Partner customizations applied after P2 and cannot be reverted by P2.
@@ -245,8 +253,12 @@
     /// <param name="customizations">Customizations collection</param>
     /// <param name="customizationLevel">Customization level for filtering customizations</param>
     /// <param name="owner">customization level to filter customizations</param>
-    /// <param name="customized">Return logic if customizations was applied</param>
-    /// <returns>Return LayoutItem with customizations applied</returns>
+    /// <param name="customized">
+    /// Return logic if customizations was applied. Customizations without a non-visual diff do not count.
+    /// </param>
+    /// <returns>
+    /// Return LayoutItem with customizations applied, or the passed one if no customization has a non-visual diff
+    /// </returns>
     public static LayoutItem ApplyNonVisualFootprints(this LayoutItem nonVisualControls,
       IEnumerable<TemplateCustomization> customizations,
       CustomizationLevel customizationLevel,
@@ -256,7 +268,10 @@
       customized = false;
       // ReSharper disable once UseDeconstruction
       var orderedCustomization = customizations
-        .Where(item => CustomizationsFilter(item, customizationLevel, owner))
+        // A template customization may change only the data model. It has nothing to apply here and
+        // must affect neither the container id nor the customized flag.
+        .Where(item => HasLayoutDiff(item.NonVisualControlsDiff) &&
+          CustomizationsFilter(item, customizationLevel, owner))
         .OrderByDescending(o => o.PartnerCustomization) // order by Partner 
         .ThenByDescending(o => o.Legacy) // order by Legacy 
         .ThenBy(o => o.Order) // order by Sequence number
@@ -265,33 +280,70 @@
       if (orderedCustomization.Length == 0)
         return nonVisualControls;
 
-      LayoutItem lo;
-      // With no stored controls, an empty container is built. Its Id is taken from the first
-      // diff's ParentContainer value; if that value is absent, the Id is empty.
-      if (nonVisualControls == null)
-      {
-        // get container id from diff 
-        var carchedId = Regex.Match(orderedCustomization[0].NonVisualControlsDiff,
-          "(?<=ParentContainer\":\")[^\"]+", RegexOptions.Singleline);
-
-        lo = ("{\"Name\":\"layout-container1\",\"ControlName\":\"mx-layout-container\",\"Type\":1,\"Items\":[],\"Id\":\"" +
-          carchedId + "\",\"Properties\":[{\"Name\":\"control-style\"},{\"Name\":\"direction\"},{\"Name\":\"style\"},{\"Name\":\"positionCol\",\"Value\":\"0\"},{\"Name\":\"sizeY\",\"Value\":\"1\"},{\"Name\":\"positionRow\",\"Value\":\"0\"},{\"Name\":\"sizeX\",\"Value\":\"1\"},{\"Name\":\"ng-if\",\"Value\":\"true\"},{\"Name\":\"flex\",\"Value\":\"12\"},{\"Name\":\"name\",\"Value\":\"layout-container1\"}]}")
-        .FromJson<LayoutItem>();
-      }
-      else
-      {
-        lo = new LayoutItem(nonVisualControls, true);
-      }
+      // With no stored controls, the diffs are applied to an empty container built for them.
+      var lo = nonVisualControls == null
+        ? CreateNonVisualContainer(orderedCustomization.Select(s => s.NonVisualControlsDiff))
+        : new LayoutItem(nonVisualControls, true);
 
       foreach (var diffCustomization in orderedCustomization)
       {
-        // As with data models, only the last diff decides customized. A failing diff here throws,
-        // because it is not wrapped.
+        // Every customization here carries a diff. As with data models, only the last applied one
+        // decides customized. A failing diff here throws, because it is not wrapped.
         customized = !diffCustomization.PartnerCustomization;
         lo = LayoutDiffMerge.ApplyDiff(lo, diffCustomization.NonVisualControlsDiff);
       }
 
       return lo;
+    }
+
+    /// <summary>
+    /// Verify if there is a layout diff to apply
+    /// </summary>
+    /// <param name="diff">Diff JSON</param>
+    /// <returns>False if the diff is absent or blank</returns>
+    private static bool HasLayoutDiff(string diff)
+    {
+      // Only a missing diff is recognized here. Whether a diff with content changes anything is
+      // up to LayoutDiffMerge.
+      return !string.IsNullOrWhiteSpace(diff);
+    }
+
+    /// <summary>
+    /// Create an empty container for a template without stored non-visual controls
+    /// </summary>
+    /// <param name="diffs">Non-visual diffs in the order they are applied</param>
+    /// <returns>Container with the id that the diffs refer to</returns>
+    private static LayoutItem CreateNonVisualContainer(IEnumerable<string> diffs)
+    {
+      // The first diff that names a container gives the Id. If none does, the Id is empty.
+      var containerId = diffs
+        .Select(FindParentContainerId)
+        .FirstOrDefault(id => id.Length > 0) ?? string.Empty;
+
+      return ("{\"Name\":\"layout-container1\",\"ControlName\":\"mx-layout-container\",\"Type\":1,\"Items\":[],\"Id\":\"" +
+        containerId + "\",\"Properties\":[" +
+        "{\"Name\":\"control-style\"}," +
+        "{\"Name\":\"direction\"}," +
+        "{\"Name\":\"style\"}," +
+        "{\"Name\":\"positionCol\",\"Value\":\"0\"}," +
+        "{\"Name\":\"sizeY\",\"Value\":\"1\"}," +
+        "{\"Name\":\"positionRow\",\"Value\":\"0\"}," +
+        "{\"Name\":\"sizeX\",\"Value\":\"1\"}," +
+        "{\"Name\":\"ng-if\",\"Value\":\"true\"}," +
+        "{\"Name\":\"flex\",\"Value\":\"12\"}," +
+        "{\"Name\":\"name\",\"Value\":\"layout-container1\"}]}")
+        .FromJson<LayoutItem>();
+    }
+
+    /// <summary>
+    /// Get container id from a non-visual diff
+    /// </summary>
+    /// <param name="diff">Diff JSON</param>
+    /// <returns>The first container id in the diff, or an empty string if it names none</returns>
+    private static string FindParentContainerId(string diff)
+    {
+      // Value of an unsuccessful match is an empty string.
+      return ParentContainerRegex.Match(diff).Value;
     }
 
     /// <summary>
@@ -316,9 +368,16 @@
     /// <param name="li">Base layout items</param>
     /// <param name="diff">Diff JSON</param>
     /// <param name="viewId">For loggin only and processing exceptions</param>
-    /// <returns>New instance of LayouItem with diff</returns>
+    /// <returns>
+    /// New instance of LayouItem with diff, or the passed one if the diff is absent or cannot be applied
+    /// </returns>
     public static LayoutItem ApplyDiff(this LayoutItem li, string diff, Guid viewId)
     {
+      // A customization without a template diff is not a failure, so there is nothing to merge or
+      // to warn about.
+      if (!HasLayoutDiff(diff))
+        return li;
+
       // Diff failures must not break widget loading. The caller receives the unchanged item and
       // only a warning is logged.
       try
